Two tests here change the static QualitySet.Lights and QualitySet.GlobalLevel and set them back afterwards. If an assertion fails or a step throws before the reset line runs, the lowered quality leaks into later tests and causes confusing follow-on failures. Each value should be restored however its test ends.

LightsGroupFollowsNightQualityAndSwitch sets QualitySet.Lights to 2, later lowers it to 1, and only puts it back to 2 on the test's last line, after every assertion. An assertion that fails, such as Assert.True(Lit(group)) after the night run, throws out of the method and skips that line. If the failure comes after the drop to 1, the value stays at 1. QualitySetDestroyAppliesItsModeUnderTheLevel sets GlobalLevel to 1 and restores it right after Engine.Frame(). If Make or the frame throws, GlobalLevel probably stays at 1 for whatever test the runner picks next. Both values are static, so one failure can spread into unrelated light or quality tests and hide the real cause.

The usual C# answer is try/finally, and I am choosing it over a fixture-level reset. Only these two tests touch the statics. The header comment already promises that each test sets its values back "within the test", so keeping the restore local fits the file's own convention. In the lights test the whole body after the first assignment goes into the try, and the finally sets Lights to 2. That is the same value the test starts from and ends with today.

In the quality test I want to keep the present order, where GlobalLevel is restored before the assertions run. So the five objects are declared ahead of the try, created and framed inside it, and the finally restores the level. The assertions then run after the restore, exactly as they do now. No check is dropped or loosened, and the passing path behaves the same: Lights ends at 2, and GlobalLevel is 2 before the first Assert.False.

Take a failing run where the lamp group does not light at night. Today Assert.True(Lit(group)) throws and Lights keeps whatever it held at that moment; the last line, setting it to 2, never runs. With the new lines the finally still runs and Lights is 2. If Engine.Frame() throws in the quality test, GlobalLevel now returns to 2 instead of staying at 1. Two comments described the reset as happening "at the end" and "afterwards", so I reword them to say it also happens on failure.

@@ -94,20 +94,26 @@
     {
         // Lights quality 2 lets the group light up at night within 0.6 s. Setting isOn false turns
         // it off at once, and quality 1 keeps it dark even at night. The static value is set back
-        // to 2 at the end.
+        // to 2 in a finally block, so a failing assertion cannot leave it lowered for later tests.
         QualitySet.Lights = 2;
-        var (weather, group) = LightsScene(false);
-        Assert.False(Lit(group));
-        weather.isNight = true;
-        Engine.Run(0.6f);
-        Assert.True(Lit(group));
-        group.GetComponent<LightsGroup>().isOn = false;
-        Assert.False(Lit(group));
-        group.GetComponent<LightsGroup>().isOn = true;
-        QualitySet.Lights = 1;
-        Engine.Run(0.6f);
-        Assert.False(Lit(group));
-        QualitySet.Lights = 2;
+        try
+        {
+            var (weather, group) = LightsScene(false);
+            Assert.False(Lit(group));
+            weather.isNight = true;
+            Engine.Run(0.6f);
+            Assert.True(Lit(group));
+            group.GetComponent<LightsGroup>().isOn = false;
+            Assert.False(Lit(group));
+            group.GetComponent<LightsGroup>().isOn = true;
+            QualitySet.Lights = 1;
+            Engine.Run(0.6f);
+            Assert.False(Lit(group));
+        }
+        finally
+        {
+            QualitySet.Lights = 2;
+        }
     }
 
     [Fact]
@@ -145,7 +151,7 @@
         // With GlobalLevel 1 below a threshold of 2, each mode takes effect by the next frame:
         // ActiveFalse deactivates, MeshRender disables the renderer, Destroy removes the object
         // and Material swaps in low. The object with threshold 1 stays active, because 1 is not
-        // under 1. GlobalLevel is set back to 2 afterwards.
+        // under 1. GlobalLevel is set back to 2 after the frame, even if building or stepping throws.
         QualitySet.GlobalLevel = 1;
         GameObject Make(QualitySetDestroy.QualitySetDisableMode mode, int under = 2)
         {
@@ -156,13 +162,20 @@
             go.SetActive(true);
             return go;
         }
-        var off = Make(QualitySetDestroy.QualitySetDisableMode.ActiveFalse);
-        var hidden = Make(QualitySetDestroy.QualitySetDisableMode.MeshRender);
-        var gone = Make(QualitySetDestroy.QualitySetDisableMode.Destroy);
-        var plain = Make(QualitySetDestroy.QualitySetDisableMode.Material);
-        var kept = Make(QualitySetDestroy.QualitySetDisableMode.ActiveFalse, 1);
-        Engine.Frame();
-        QualitySet.GlobalLevel = 2;
+        GameObject off, hidden, gone, plain, kept;
+        try
+        {
+            off = Make(QualitySetDestroy.QualitySetDisableMode.ActiveFalse);
+            hidden = Make(QualitySetDestroy.QualitySetDisableMode.MeshRender);
+            gone = Make(QualitySetDestroy.QualitySetDisableMode.Destroy);
+            plain = Make(QualitySetDestroy.QualitySetDisableMode.Material);
+            kept = Make(QualitySetDestroy.QualitySetDisableMode.ActiveFalse, 1);
+            Engine.Frame();
+        }
+        finally
+        {
+            QualitySet.GlobalLevel = 2;
+        }
         Assert.False(off.activeSelf);
         Assert.False(hidden.GetComponent<Renderer>().enabled);
         Assert.True(gone == null);
